Looking up the parent folders of a card object only finds folders that list it in FDOCUMENTS, though the documentation promises the parents of a folder. Callers holding a subfolder must know the raw FFOLDERS field name themselves. Offer a direct lookup for subfolders, leaving existing lookups unchanged.

The overload of GetParentFolder that takes a LogicalCard always passes "FDOCUMENTS" together with logicalCard.CardValue. Its documentation calls the argument a folder and says its parents are returned, but a folder held by another folder as a subfolder is evidently recorded in a different field: the component layer's folder class passes the literal "FFOLDERS" with its own CardValue to the overload that accepts a field name. So the knowledge of which field links a parent to a subfolder lives in a caller, and anyone who trusts the simple overload for a subfolder searches the wrong field.

I don't want to switch the field inside the existing method. The business layer already calls it with a LogicalCard, and searching FFOLDERS there, or both fields, would change what those callers receive. Guessing the field from the card is no better, since nothing here tells me how a LogicalCard exposes its type. A separately named method, GetParentFolderOfFolder, makes the choice explicit and delegates to the same field-based overload, so the filter is built in the same way. Both field names become private constants next to each other, and the parameter description and comment on the existing method stop claiming that its card is a folder.

Take a folder with card value 42 that parent P lists only in FFOLDERS. Today the LogicalCard overload asks for FDOCUMENTS equal to 42, which does not match P. The new method asks for FFOLDERS equal to 42, which should match P. For a document with card value 77, the existing overload still asks for FDOCUMENTS equal to 77, because the constant holds the same text.

A root folder that no other folder lists should simply give a result without parents, though how that is represented depends on the result set generator and still has to be checked. A test should use a folder nested in one parent and a document placed in another, and pin down that each method finds only its own kind of parent. Callers that pass a field name themselves need no change.

@@ -11,6 +11,12 @@
     /// </summary>
     public class FolderSelectorService : SelectorService
     {
+        /// <summary>Folder field that lists the objects stored in the folder.</summary>
+        private const string DocumentsFieldElement = "FDOCUMENTS";
+
+        /// <summary>Folder field that lists the subfolders of the folder.</summary>
+        private const string SubfoldersFieldElement = "FFOLDERS";
+
         /// <summary>Constructor</summary>
         public FolderSelectorService() : base(ISHLevel.None, null)
         {
@@ -18,12 +24,20 @@
 
         /// <summary>Get the parent folder Ids of the given folder.</summary>
         /// <param name="filterResultSet">Result</param>
-        /// <param name="logicalCard">The folder object for which to find the parent folders.</param>
+        /// <param name="logicalCard">The object, stored in a folder, for which to find the parent folders.</param>
         public void GetParentFolder(out CardRelationFilterResultSet filterResultSet, LogicalCard logicalCard)
         {
-            // Searches the "FDOCUMENTS" field for the folder's card value, so parent folders are
+            // Searches the "FDOCUMENTS" field for the object's card value, so parent folders are
             // found through the field that lists their contents.
-            GetParentFolder(out filterResultSet, "FDOCUMENTS", logicalCard.CardValue);
+            GetParentFolder(out filterResultSet, DocumentsFieldElement, logicalCard.CardValue);
+        }
+
+        /// <summary>Get the parent folder Ids of the given subfolder.</summary>
+        /// <param name="filterResultSet">Result</param>
+        /// <param name="folderCard">The subfolder for which to find the parent folders.</param>
+        public void GetParentFolderOfFolder(out CardRelationFilterResultSet filterResultSet, LogicalCard folderCard)
+        {
+            GetParentFolder(out filterResultSet, SubfoldersFieldElement, folderCard.CardValue);
         }
 
         /// <summary>Get the parent folder Ids of the given folder.</summary>
